ArmZoneAsync and DisarmZoneAsync are copies of each other. Each builds the same pass-through response callback and makes the same POST transaction call with no body, and only the transaction name differs. Any fix to how zone actions are posted has to be made twice, and the two could drift apart. Both actions should share one implementation and behave exactly as they do today.

Today each zone action builds its own `Func<IRestResponse, Task<IRestResponse>>` that wraps the response in `Task.FromResult`. Each then calls `ExecuteRequestTransactionAsync` with a transaction name, "POST", a null body, that callback and the caller's token, and returns the task without awaiting it. The two method bodies match line for line. The only difference is the literal "ArmZone" or "DisarmZone". The explanatory comment about faults surfacing when the caller awaits sits only on the arm variant, although it applies equally to disarm. This is plain copy-and-paste duplication in the class's action section.

I want one private method that takes the transaction name and the optional token, builds the pass-through callback once and returns the transaction task. ArmZoneAsync and DisarmZoneAsync then become one-line delegations. I considered making the HTTP verb or the body parameters as well. Both actions post with a null body, and nothing in the class needs another shape, so adding those would be speculative. The helper stays narrow and is named after what it does for zones. It is private, so the public surface is unchanged: the same two public methods, the same signatures and the same optional `CancellationToken?` default. Callers that reach this type through the entity-type mapping see no difference.

The non-awaiting behaviour has to be preserved exactly. The helper returns the `Task<IRestResponse>` from `ExecuteRequestTransactionAsync` directly, and the public methods return the helper's task directly. A faulted request therefore still surfaces only when the caller awaits, and no async state machine is introduced. The fault comment moves into the helper, where it now covers both actions. The token is passed through untouched, so a null token still reaches `ExecuteRequestTransactionAsync` as null. I give the helper's token parameter no default, so both public entry points always pass theirs explicitly. The summary on DisarmZoneAsync says it mirrors ArmZoneAsync with "DisarmZone" posted instead, and that stays true.

For a call like `ArmZoneAsync()`, the present code issues `ExecuteRequestTransactionAsync("ArmZone", "POST", null, callback, null)`, and the new code issues the identical call through the helper. For `DisarmZoneAsync(cts.Token)`, both versions issue `("DisarmZone", "POST", null, callback, cts.Token)`, and the awaited result is the raw `IRestResponse` returned by the callback. Nothing else in the file changes: the fields, the relation getters and their `FieldValidFlags` are untouched.

A test should mock the transaction layer, if the base class permits that, and assert three things for each public method. It should check that the transaction name, the "POST" verb and the null body arrive as before. It should check that the supplied token arrives unchanged, including null. It should check that the response object comes back by reference without being wrapped or modified.

@@ -108,22 +108,30 @@
         /// </summary>
         public Task<IRestResponse> ArmZoneAsync(CancellationToken? token = null)
         {
+            return PostZoneTransactionAsync("ArmZone", token);
+        }
+
+        /// <summary>
+        /// Posts the given zone transaction with no body and hands the response back unchanged.
+        /// </summary>
+        /// <param name="transaction">Name of the transaction to post.</param>
+        /// <param name="token">Optional cancellation token.</param>
+        private Task<IRestResponse> PostZoneTransactionAsync(string transaction, CancellationToken? token)
+        {
             var callback = new Func<IRestResponse, Task<IRestResponse>>(
                 response =>
             {
                 return Task.FromResult(response);
             });
 
-            
-                // The task is returned without being awaited, so any fault from the request
-                // surfaces when the caller awaits it.
-                return ExecuteRequestTransactionAsync(
-                "ArmZone",
+            // The task is returned without being awaited, so any fault from the request
+            // surfaces when the caller awaits it.
+            return ExecuteRequestTransactionAsync(
+                transaction,
                 "POST",
                 null,
                 callback,
                 token);
-            
         }
         #endregion
         #region Relations
@@ -148,20 +156,7 @@
         /// </summary>
         public Task<IRestResponse> DisarmZoneAsync(CancellationToken? token = null)
         {
-            var callback = new Func<IRestResponse, Task<IRestResponse>>(
-                response =>
-            {
-                return Task.FromResult(response);
-            });
-
-            
-                return ExecuteRequestTransactionAsync(
-                "DisarmZone",
-                "POST",
-                null,
-                callback,
-                token);
-            
+            return PostZoneTransactionAsync("DisarmZone", token);
         }
         #endregion
 
